A mover's key positions can only be added as absolute offsets from its pivot, and nothing reads back where an existing key lies. To build a multi-step path, callers must track and sum offsets themselves. Callers want to add a key as a step from the previous key, and to read any key's offset.

Today the mover keeps its keyframes in the private positions list. The only way to extend it is AddPosition, which takes an offset from the mover's pivot. The count is exposed through NumKeys, but the offsets themselves are not. MoverPosition is a private nested class, so no caller can reach into the list. A caller laying out a lift that climbs several floors, or a platform that moves along a path, therefore has to keep running totals outside the mover. For example, the maze generator computes each elevator stop's full vertical offset itself. A mover cloned from another one is opaque too: its keys can be counted but not inspected.

I want two small members, both working on the existing list. A read accessor takes a key index and returns that key's three offsets through out parameters. Returning the MoverPosition itself would leak a private type, and handing out the list would let callers insert arbitrary UTObjects. The second member adds a key as a displacement from the last key. It reads the final entry, adds the given deltas and appends a new MoverPosition holding the sum. I keep AddPosition unchanged so existing calls still produce exactly the same offsets.

The relative add relies on the list never being empty. The public constructor always inserts the rest key at zero, and the copy constructor clones every key of the original, so the last element always exists. Both members cast list entries to MoverPosition. That is safe because only MoverPosition instances are ever added. For an index outside 0 to NumKeys - 1, the read accessor lets the list throw ArgumentOutOfRangeException, which is the natural failure and needs no extra guard.

As an example, a fresh mover followed by AddPosition(0, 0, 256) has keys (0,0,0) and (0,0,256). A further AddRelativePosition(0, 0, 256) appends (0,0,512), and NumKeys becomes 3. Reading index 2 then gives x = 0, y = 0, z = 512, and index 0 still reads as zeros. A test should pin exactly these values. It should also check that a relative add on a clone leaves the original's last key and count untouched.

@@ -96,6 +96,20 @@
         /// Number of key points the mover has.
         /// </summary>
         public int NumKeys { get { return positions.Count; } }
+        /// <summary>
+        /// Reads the offset of an existing key point relative to the Mover's pivot.
+        /// </summary>
+        /// <param name="index">Index of the key point; key 0 is the rest position</param>
+        /// <param name="x">Offset along X-axis</param>
+        /// <param name="y">Offset along Y-axis</param>
+        /// <param name="z">Offset along Z-axis</param>
+        public void GetPosition(int index, out double x, out double y, out double z)
+        {
+            MoverPosition position = (MoverPosition)positions[index];
+            x = position.OffsetX;
+            y = position.OffsetY;
+            z = position.OffsetZ;
+        }
         /// <summary>
         /// Property referring to state that mover should be in at the beginning of the game.
         /// </summary>
@@ -216,6 +230,18 @@
             positions.Add(new MoverPosition(x, y, z));
         }
 
+        /// <summary>
+        /// Adds new key position of Mover, given as a displacement from the last key position.
+        /// </summary>
+        /// <param name="x">Displacement along X-axis from the last key position</param>
+        /// <param name="y">Displacement along Y-axis from the last key position</param>
+        /// <param name="z">Displacement along Z-axis from the last key position</param>
+        public void AddRelativePosition(double x, double y, double z)
+        {
+            MoverPosition last = (MoverPosition)positions[positions.Count - 1];
+            positions.Add(new MoverPosition(last.OffsetX + x, last.OffsetY + y, last.OffsetZ + z));
+        }
+
         public override object Clone()
         {
             return new UTMover(this);
